Diagnosing problems with gate presence data is guesswork today. When writing the object to XML fails partway, callers get only a false result, with no hint of which part failed or why. When loading meets an unreadable PresenceValue or XmlArrayIndex attribute, the conversion exception does not name the object or the attribute. Readings above 2 are reduced without any sign that the source sent something else. Please make each of these cases leave a diagnostic trace message that identifies the object and the cause. Stored values, return results, notifications and exceptions must stay exactly as they are.

Three things go wrong quietly here. The PresenceValue setter reduces anything above 2 to 2, and the original number is gone once the setter finishes. ToXml returns false as soon as the base part, LocationID or RoomLocationID fails to serialise, and it turns a caught ArgumentException into the same plain false. FromXml converts the PresenceValue and XmlArrayIndex attributes directly, so a bad value escapes as a framework conversion exception that knows nothing about gates or attributes.

The ToXml case is the worst of the three, because information that exists at the point of failure is thrown away. The catch clause does not even name the exception, so its message is lost, and the four ways of reaching false once rootNode has passed the null check cannot be told apart afterwards. The program also keeps arrays of CGatePresence objects inside its gate presence command, so even someone who knows that a gate failed cannot say which one. That is why every message should start with ObjectIndex as well as the cause.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs only one using directive, and it leaves the choice of destination to the host application through its listeners. Raising an event or storing a last-error property would widen the public surface of the class for something only a person debugging needs. Throwing from ToXml instead of returning false would break callers that rely on the boolean, so the result stays false and the explanation goes to the trace.

For the XML side I add one private method, TraceXmlFailure, which takes the operation and a detail text and writes an error. The three early returns inside the try block of ToXml name the part that could not be written, and the catch passes on the exception's message. The helper passes the texts as format arguments, not as the format string, which matters because attribute values and exception messages can contain braces. A brace in an attribute value therefore cannot upset the formatting.

One input shows the ToXml difference. If the name passed is "{Input", the element name becomes "{Input_GatePresence", which XName reads as an expanded name without its closing brace and rejects with an ArgumentException. Under the present lines the method returns false and says nothing. Under the new lines it still returns false and attaches nothing to rootNode, because rootNode.Add is never reached, but an error now carries the object index, the word ToXml and the framework's own message about the name.

For loading, I keep the exceptions as they are. Each conversion gets its own try block whose catch writes the attribute name, the raw value and the exception message, and then uses a bare throw so that the same exception carries on to the caller. I convert PresenceValue into a local first and assign the property after the try block. If the assignment stayed inside, an exception from a change-notification handler would be reported as an unreadable attribute, which would be a false lead.

Concrete values make the loading cases clear. PresenceValue="300" throws OverflowException from Convert.ToByte today, and it still does, but now an error naming PresenceValue and "300" comes first. PresenceValue="7" converts without trouble, reaches the setter and is stored as 2 both before and after; the new lines add a warning that gives both 7 and 2. A non-numeric XmlArrayIndex such as "x" behaves like the first case, with FormatException in place of the overflow.

In the setter I write a warning rather than an error, since the object ends up in a valid state. The warning sits inside the existing check for values above 2, so normal readings produce no output. The early return compares the incoming value with the stored one, so a source that keeps sending 5 never matches the stored 2 and warns every time. I accept that: each of those assignments also raises a notification already, and a host can filter by level. Warning only once would need extra state on the object and would hide that the source is still wrong.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings. Also, the index in a message is the one the object holds at that moment; while attributes are being read it is probably still the index from before the load. That is weaker than I would like, but the attribute name and raw value still point to the offending XML.

A test can attach a TraceListener that collects messages. Assigning 5 should store 2 and give one warning containing both numbers, while assigning 1 to a fresh object should give none. ToXml with the name "{Input" should return false, leave the root without a new child and produce an error. Loading "300" should still throw OverflowException, with an error naming the attribute and the value before it.

@@ -11,6 +11,7 @@
 using System.Xml.Linq;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WeldeNor
@@ -82,7 +83,10 @@
 					return;
 				byte bNewValue = value;
 				if (bNewValue > 2)
+				{
 					bNewValue = 2;
+					Trace.TraceWarning("CGatePresence {0}: PresenceValue {1} is out of range and is stored as {2}.", this.ObjectIndex, value, bNewValue);
+				}
 				if (bNewValue < 0)
 					bNewValue = 0;
 				if (IsValidPresenceValue(bNewValue))
@@ -624,7 +628,10 @@
 				currentNode.SetAttributeValue("XmlArrayIndex", index);
 				retVal = base.ToXml(ref currentNode);
 				if (retVal == false)
+				{
+					TraceXmlFailure("ToXml", "The base object could not be written.");
 					return retVal;
+				}
 				// Unknown attributes and nodes captured by FromXml are written back here, so data
 				// this class does not model survives a round trip.
 				currentNode.SetAttributeValue("PresenceValue", this.PresenceValue);
@@ -634,25 +641,41 @@
 				{
 					retVal = this.LocationID.ToXml(ref currentNode, "LocationID");
 					if (retVal == false)
+					{
+						TraceXmlFailure("ToXml", "LocationID could not be written.");
 						return retVal;
+					}
 				}
 				if ((this.RoomLocationID != null))
 				{
 					retVal = this.RoomLocationID.ToXml(ref currentNode, "RoomLocationID");
 					if (retVal == false)
+					{
+						TraceXmlFailure("ToXml", "RoomLocationID could not be written.");
 						return retVal;
+					}
 				}
 				foreach (XElement node in this._UnknownNodes)
 					currentNode.Add(node);
-				// An ArgumentException raised while building the element is turned into a false
-				// result.
+				// An ArgumentException raised while building the element is traced and turned into
+				// a false result.
 				rootNode.Add(currentNode);
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				TraceXmlFailure("ToXml", ex.Message);
 				retVal = false;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Writes a trace error naming this object's ObjectIndex, the XML operation and the cause.
+		/// It only reports; the caller still decides what to return or throw.
+		/// </summary>
+		private void TraceXmlFailure(string operation, string detail)
+		{
+			Trace.TraceError("CGatePresence {0}: {1} failed. {2}", this.ObjectIndex, operation, detail);
 		}
 
 		/// <summary>
@@ -680,12 +703,31 @@
 						// Blank values are skipped. A value outside 0 to 255, such as "300",
 						// throws OverflowException from Convert.ToByte before the clamping setter
 						// runs. A non-numeric value throws FormatException.
-						this.PresenceValue = Convert.ToByte(node.Value, new CultureInfo("en-US"));
+						// Either exception is traced and then passed on unchanged.
+						byte loadedValue;
+						try
+						{
+							loadedValue = Convert.ToByte(node.Value, new CultureInfo("en-US"));
+						}
+						catch (Exception ex)
+						{
+							TraceXmlFailure("FromXml", "Attribute PresenceValue has the unreadable value \"" + node.Value + "\": " + ex.Message);
+							throw;
+						}
+						this.PresenceValue = loadedValue;
 						break;
 					case "XmlArrayIndex":
 						if ((string.IsNullOrEmpty(node.Value) == true || string.IsNullOrWhiteSpace(node.Value) == true))
 							break;
-						uint arrayindex = Convert.ToUInt32(node.Value, new CultureInfo("en-US"));
+						try
+						{
+							uint arrayindex = Convert.ToUInt32(node.Value, new CultureInfo("en-US"));
+						}
+						catch (Exception ex)
+						{
+							TraceXmlFailure("FromXml", "Attribute XmlArrayIndex has the unreadable value \"" + node.Value + "\": " + ex.Message);
+							throw;
+						}
 						break;
 					default:
 						this._UnknownAttributes.Add(node);
